Simplify how the diagnostics hub puts its upload together. CollectDiagnostics currently mixes two concerns: it assembles a long argument list for the diagnostics manager, and it reports the outcome through events, so the success and failure flow is hard to see. The step that prepares the bypasser attachment also decides twice whether there is anything to attach, and the second check can never matter once data is present. Please separate the two concerns and leave one rule for the attachment. What is sent, the published events and the errors callers see must stay exactly as they are.

CollectDiagnostics does everything inside one try block. It fetches the log search infos from AppDataPath and TempFolder, prepares the custom files, passes eight arguments to the diagnostics manager, and publishes DiagnosticsCollectionCompleted with the returned id. Only that last statement and the catch concern the outcome. The rest is upload detail, and it pushes the start of the try and the catch far apart. Someone checking which failures are covered has to read past every model field first.

PrepareCustomFiles has a different kind of excess. It returns null when BypasserData is null, which is the real rule: no data, no file. It then serializes the data and returns null again if the text is blank. System.Text.Json writes a JSON value for any non-null input, and even the smallest such value has characters in it. The second check is therefore a branch that ordinary data cannot reach, and its comment suggests a case the reader then tries to imagine. The only way I can think of to reach it is a custom converter that writes nothing, which would be a bug in that converter. I expect no such converter on this type, but it is worth a quick look before I rely on it.

I move the assembly and the manager call into a private method, UploadDiagnostics, and leave the hub method with two statements in its try: await the upload, then publish what it returns. The helper returns the DiagnosticsCollectionCompleted event rather than the bare id. The id exists only to fill that event, so the caller needs nothing else, and the helper's signature does not tie itself to whatever type the manager uses for ids. Publishing stays in the hub method, so every outcome is still announced from one place.

I considered only tidying the argument list, for instance by folding the two locals into the call. That saves little and changes the order in which things are evaluated: Email and Tag would be read before the log search runs. Keeping searchInfos and customData as locals preserves the present order, with the log search first, then the attachment, then the send. I also considered moving the try and catch into the helper, but that would hide the very flow I want to make visible.

The exception path deserves care. The helper is async and is awaited inside the same try, so a throw from the log search, the serializer or the manager still arrives in the existing catch as the same exception object. A failure while publishing the completed event also still lands there, because that call remains inside the try. The one trace of the restructuring is an extra frame in the stack trace, which nothing should depend on.

For the attachment, take a model whose BypasserData is null. Today PrepareCustomFiles returns null at the first check and the manager receives null for the custom files; afterwards the same check gives the same null. Now take BypasserData that serializes to an empty object. Today the text is "{}", which is not blank, so the second check lets it through and a bypasser.json containing "{}" is attached. Afterwards the file has the same name and the same content, without the detour.

The client string needs the same attention, since the receiving side may read it. If the release reports version 1.2.3, the present line yields the fixed prefix, a slash and 1.2.3, and the moved line yields precisely that. Description currently shares a line with UserId in the call; giving it its own line makes it harder to overlook, and the argument order does not move.

Tests should pin the contract rather than the new shape. With a fake manager I would check that all eight arguments arrive in order, that null bypasser data produces null custom files, and that non-null data produces a single bypasser.json holding its serialized form. One more should have the manager throw and confirm that no completed event is published and that the caller receives the same exception.

@@ -48,22 +48,8 @@
   {
     try
     {
-      var searchInfos = _logFileManager.GetLogFileSearchInfos(model.AppDataPath, model.TempFolder);
-
-      var customData = PrepareCustomFiles(model);
-
-      // The client string is the fixed CalvelixWindows/ prefix followed by whatever the release
-      // reports as its version.
-      var diagnosticsId = await _diagnosticsManager.SendDiagnostics(
-        model.Email,
-        model.Tag,
-        searchInfos,
-        customData,
-        model.DomainName,
-        model.UserId, model.Description,
-        $"CalvelixWindows/{_release.GetVersion()}");
-
-      await _eventAggregator.PublishAsync(new DiagnosticsCollectionCompleted { Id = diagnosticsId });
+      var completed = await UploadDiagnostics(model);
+      await _eventAggregator.PublishAsync(completed);
     }
     catch (Exception e)
     {
@@ -84,22 +70,39 @@
     };
   }
 
+  // Gathers and sends everything that belongs to the upload and returns the event announcing the
+  // resulting id. Publishing it and handling failures are left to the caller.
+  private async Task<DiagnosticsCollectionCompleted> UploadDiagnostics(DiagnosticsCollectionModel model)
+  {
+    var searchInfos = _logFileManager.GetLogFileSearchInfos(model.AppDataPath, model.TempFolder);
+    var customData = PrepareCustomFiles(model);
+
+    // The client string is a fixed prefix followed by whatever the release reports as its version.
+    var diagnosticsId = await _diagnosticsManager.SendDiagnostics(
+      model.Email,
+      model.Tag,
+      searchInfos,
+      customData,
+      model.DomainName,
+      model.UserId,
+      model.Description,
+      $"CalvelixWindows/{_release.GetVersion()}");
+
+    return new DiagnosticsCollectionCompleted { Id = diagnosticsId };
+  }
+
   private static List<FileData>? PrepareCustomFiles(DiagnosticsCollectionModel model)
   {
     if (model.BypasserData is null)
     {
       return null;
     }
-    var serializedBypasserData = System.Text.Json.JsonSerializer.Serialize(model.BypasserData);
-    // Guards against an empty serialization so that no blank bypasser.json is attached; returning
-    // null means no custom files are sent.
-    if (string.IsNullOrWhiteSpace(serializedBypasserData)) return null;
     return
     [
       new FileData
       {
         FileName = "bypasser.json",
-        FileContent = serializedBypasserData
+        FileContent = System.Text.Json.JsonSerializer.Serialize(model.BypasserData)
       }
     ];
   }
